When a user switches a show event to a different event type, the parameter typed or picked for the old type stays behind. A duration can linger on an event that takes no parameter, or turn into a team choice. After a switch, the parameter should survive only if it still makes sense for the new type, and otherwise become empty. Loaded events must keep their stored parameter.

The `EventType` setter does two things: it calls `ChangeEventType`, which brings the parameter shape, limits and options in line with the new type, and then it stores the type. Neither step in the setter looks at `ParameterValue`, and the dropdown `Configure` overload only sets `ParameterType` and `ParameterDropdownOptions`. So the metadata moves on while the value still belongs to the previous type. Where the new type takes no parameter the user probably has no field in which to notice the leftover, and it probably gets saved with the event.

The question is when a value is still meaningful. Checking only whether it fits the new shape is not enough: "3" entered as seconds could match a dropdown option whose value is "3" and silently select it. I therefore require the shape to be unchanged as well. For numbers the value must parse and lie within `MinimumValue` and `MaximumValue`; for dropdowns it must be one of the option values; a type without a parameter never keeps one. Always clearing would be simpler, but it would throw away a perfectly good number when someone corrects one duration type to another.

Take "90" on a numeric type. Switching to a type without a parameter leaves "90" today and gives an empty string with the new setter. Switching to another numeric type with a minimum of 0 and no maximum keeps "90" in both cases. If that minimum were 100, "90" would stay today and be cleared afterwards. The comparisons are written as negations because a comparison with a null limit is false, so a missing limit never rejects anything. I parse as decimal although the limits are integers, so that a fractional value is not discarded merely for being fractional.

The check belongs in the setter, after the type is stored, rather than in `ChangeEventType`, which runs while the old type is still in place. `ShowViewModel` reacts to property names from these events, so it should see the emptied parameter together with the new type, not the old one. The old shape has to be captured before `ChangeEventType` overwrites it. Assigning the same type again does nothing to the value, and neither does assigning a type while the parameter is null or empty. That second condition protects loading, provided the constructor sets the type before the stored parameter; that order matters now and has to be checked. I use an empty string rather than null, since a cleared text field and a neutral dropdown choice are both most likely represented that way.

Tests should pin down numeric to no parameter, numeric to dropdown with a coincidentally matching value, numeric to numeric inside and outside the limits, and dropdown to dropdown with and without the option present. One more should construct an event whose stored number is out of range and confirm that it survives, also when its own type is assigned again. Whether the dropdown binds to the option values, as I assume, and not to the names is worth confirming in the view.

@@ -176,8 +176,19 @@
             // ChangeEventType runs before the value is stored, so ParameterType, limits, options
             // and prefix and suffix already match the new type when EventType changes.
             set {
+                var previousEventType = EventType;
+                var previousParameterType = ParameterType;
+
                 ChangeEventType(value);
                 SetValue(c => c.EventType, value);
+
+                // Runs after the type is stored, so listeners see the emptied parameter together
+                // with the new type. A first assignment finds no parameter and clears nothing.
+                if (value != previousEventType
+                    && !string.IsNullOrEmpty(ParameterValue)
+                    && !IsParameterValueUsable(previousParameterType)) {
+                    ParameterValue = string.Empty;
+                }
             }
         }
 
@@ -296,6 +307,27 @@
         private void Configure(ShowEventDropdownType ev) {
             ParameterType = ShowEventParameterType.Dropdown;
             ParameterDropdownOptions = ev.Options;
+        }
+
+        /// <summary>
+        /// Tells whether ParameterValue still makes sense after a change of event type. A value
+        /// entered for another parameter shape never does, even if it happens to match, as a
+        /// number of seconds could otherwise turn into a dropdown choice.
+        /// </summary>
+        private bool IsParameterValueUsable(ShowEventParameterType previousParameterType) {
+            if (ParameterType != previousParameterType) return false;
+
+            switch (ParameterType) {
+                case ShowEventParameterType.Numeric:
+                    // Comparing with a null limit is false, so a missing limit rejects nothing.
+                    return decimal.TryParse(ParameterValue, out var number)
+                        && !(number < MinimumValue)
+                        && !(number > MaximumValue);
+                case ShowEventParameterType.Dropdown:
+                    return ParameterDropdownOptions.Values.Contains(ParameterValue);
+                default:
+                    return false;
+            }
         }
 
         public ICommand DeleteCommand {
